The spawner tests each check only one example. Only the first enemy of wave 1 is checked for stats and straight-line movement. The cap is checked only around one death, and SpawnStop only at wave 4, with no check that spawning can start again afterwards. Kill counting is checked for one enemy, and the shield only for two ordinary enemies. A fault that touches later enemies, other waves, repeated deaths, restarts or several removals would pass unnoticed. The suite should cover these cases without weakening any existing check.

Today `SpawnStartSpawnsByWaveTowardTheCenter` loads wave 1 and runs 0.4 s, then records where `Enemies[0]` appeared. After another 1.6 s it checks that five enemies are active and that the first has speed 1.8 and 1 HP. It also checks that the first enemy sits where `Vector3.MoveTowards` from its spawn point toward zero would put it after 1.8 × 1.6 = 2.88 units. The other four enemies are counted and nothing more. If later spawns got the wrong stats or drifted sideways, the assertion on index 0 would still pass.

The first test says the pool hands out enemies in order, since each pass moves on to the next spawned enemy. So until something dies, the active enemies are probably the first `ActiveEnemyCount()` entries of `Enemies`. I will add a static `Active` property that takes those entries as an array. Next to it goes a helper, `AssertMovesTowardCenter`. It snapshots the positions of the given enemies, runs the clock, and checks that each enemy moved its own `moveSpeed` times the elapsed time straight toward zero. It uses the same summed-error comparison to three places as the existing test.

Each enemy uses its own speed rather than a shared constant, so the helper still works at waves where speeds might differ. The snapshot is taken before `Run`, so enemies spawned during the run do not join the comparison.

In the wave 1 test I use both helpers after the existing checks. Every one of the five active enemies must show speed 1.8 and 1 HP. The same five must then each close 0.9 units on the center over 0.5 s. An enemy that spawned on the right edge at x = 6.6667, y = 0 and has since moved 0.72 units would go from x ≈ 5.947 to x ≈ 5.047. Even the earliest enemy has moved at most 4.5 units from a spawn at least 6.6667 from the center, so none reaches zero and `MoveTowards` stays linear. I store `Active` in a local so both checks see the same five enemies. The stop and not-started part of the test stays as it is.

`SpawningPausesAboveTheCapAndResumesAfterADeath` kills `Enemies[0]` after 9 s at wave 26 and expects 151 active within 0.1 s. Its comment says the count returns to 151, so the count stood at 151 before the death. The test never asserts that directly. Nor does it show that the count stays there while nobody dies, which is the pause the test's name promises.

I will assert 151 right after the 9 s. Then I run one more second, which is about 25 spawn chances at one every other frame. I assert 151 again before the death. Under the current lines a spawner that kept spawning past the cap could still land on 151 after the death, if the death happened to match its timing. With the new lines it must hold at 151 for a whole second first.

A single death does not show that each death frees exactly one slot. A new `EachDeathAtTheCapFreesOneSpawn` kills three enemies at the cap and runs 0.5 s. That is enough for three refills at the wave 26 rate. The count must be 151 again, neither lower nor higher.

I do not assert the count right after `Die()`. Death may need a frame to take effect, and the existing test also waits before it counts.

`SpawnStopRemovesEveryEnemyWithoutCountingKills` runs only at wave 4. I will make it a `[Theory]` over waves 1, 4 and 26. Wave 1 spawns slowly and wave 26 spawns every other frame. Clearing should not depend on either rate.

The test never shows that anything was active before the stop. At some wave an empty field would make the zero count mean nothing, so I assert a non-zero count first. Wave 1 has one enemy by 0.4 s and so passes this after 1 s.

The wave 1 test shows that `SpawnStart` after `SpawnStop` spawns nothing once the game is no longer started. The case where the game is still on is left unchecked. So after the stop I call `SpawnStart` again, run 1 s, and require enemies again, with the kill count still unchanged. Bringing enemies back must not count kills.

Changing the test method's signature to take `waveNum` affects only xunit discovery. Nothing else calls test methods.

Kill counting is checked for one removal plus a repeat and a `false` removal. A new `RemovingSeveralEnemiesCountsEachOnce` loads wave 4 for 1 s and takes the active enemies. It asserts they are not empty, then removes each one twice. The kill count must rise by exactly the number of enemies. If there are three, `Kills` goes from k to k + 3, not k + 6.

After that I stop the spawner, run 1 s and check the count is still k + 3. This combines the existing rule that removed enemies stop being tracked with the rule that `SpawnStop` counts nothing. A spawner that still held the removed enemies and counted them during the stop would fail here. I do not assert the active count after removal, because whether `RemoveSpawnEnemy` also deactivates the object still has to be checked.

The shield test touches one tagged enemy, one untagged enemy and the boss twice. A new test builds a fresh shield with `RecordingBarrier` and first asserts that `isInfluenceBoss` starts false. The existing test implies this, because the boss is skipped until the flag is set, but nothing states it. The new test then touches the first three pooled enemies and then the boss, and expects the record "Enemy Enemy Enemy ". Each tagged enemy must be acted on once in touch order, and the boss not at all.

After 0.7 s the shield must be destroyed, as in the existing test. The pooled enemies answer to `GetComponent<Collider2D>()` right after `SpawnBoss`, as the existing test already relies on. `Append` comes from the LINQ namespace the file already imports, so no new using is needed.

Every new case uses calls the file already makes: `Spawn`, `Run`, `Enemies`, `ActiveEnemyCount`, `Die`, `RemoveSpawnEnemy`, `SpawnStop`, `SpawnStart`, `SendMessage` and the barrier's fields. No existing assertion is dropped or loosened.

@@ -22,6 +22,21 @@
 
 	static int Kills => PlayerInfo.Instance.killEnemyCount;
 
+	// The pool hands out enemies in order, so until one dies the active ones are its first entries.
+	static EnemyBase[] Active => Enemies.Take(ActiveEnemyCount()).ToArray();
+
+	// Checks that each enemy goes its own speed's worth of the given time straight toward the center.
+	static void AssertMovesTowardCenter(EnemyBase[] enemies, float seconds)
+	{
+		Vector3[] from = enemies.Select(enemy => enemy.transform.position).ToArray();
+		Run(seconds);
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			Vector3 error = Vector3.MoveTowards(from[i], Vector3.zero, enemies[i].moveSpeed * seconds) - enemies[i].transform.position;
+			Assert.Equal(0, Math.Abs(error.x) + Math.Abs(error.y), 3);
+		}
+	}
+
 	[Fact]
 	public void EnemiesAppearJustOutsideTheScreen()
 	{
@@ -49,6 +64,13 @@
 		// straight line.
 		Vector3 error = Vector3.MoveTowards(spawnedAt, Vector3.zero, 1.8f * 1.6f) - Enemies[0].transform.position;
 		Assert.Equal(0, Math.Abs(error.x) + Math.Abs(error.y), 3);
+		// Every enemy of the wave shares the first one's stats, and each goes straight in at its speed.
+		EnemyBase[] wave = Active;
+		foreach (EnemyBase enemy in wave)
+		{
+			Assert.Equal((1.8f, 1), (enemy.moveSpeed, enemy.enemyHealth.hp));
+		}
+		AssertMovesTowardCenter(wave, 0.5f);
 
 		spawner.SpawnStop();
 		// With the game not started, SpawnStart brings out nothing.
@@ -62,6 +84,10 @@
 	public void SpawningPausesAboveTheCapAndResumesAfterADeath()
 	{
 		Spawn(26, 9f);
+		// By 9 s the count is at 151, and a further second with no death brings out no more.
+		Assert.Equal(151, ActiveEnemyCount());
+		Run(1f);
+		Assert.Equal(151, ActiveEnemyCount());
 		Enemies[0].Die();
 		Run(0.1f);
 		// The count returns to 151, not higher, within 0.1 s of the death.
@@ -69,13 +95,35 @@
 	}
 
 	[Fact]
-	public void SpawnStopRemovesEveryEnemyWithoutCountingKills()
-	{
-		EnemySpawnManager spawner = Spawn(4, 1f);
+	public void EachDeathAtTheCapFreesOneSpawn()
+	{
+		Spawn(26, 9f);
+		for (int i = 0; i < 3; i++)
+		{
+			Enemies[i].Die();
+		}
+		// Three deaths give three spawns back, so the count is at 151 again, not lower or higher.
+		Run(0.5f);
+		Assert.Equal(151, ActiveEnemyCount());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(26)]
+	public void SpawnStopRemovesEveryEnemyWithoutCountingKills(int waveNum)
+	{
+		EnemySpawnManager spawner = Spawn(waveNum, 1f);
 		int kills = Kills;
+		Assert.NotEqual(0, ActiveEnemyCount());
 		spawner.SpawnStop();
 		Run(1f);
 		Assert.Equal((0, kills), (ActiveEnemyCount(), Kills));
+		// Starting again with the game still on brings enemies back, still without kills.
+		spawner.SpawnStart();
+		Run(1f);
+		Assert.NotEqual(0, ActiveEnemyCount());
+		Assert.Equal(kills, Kills);
 	}
 
 	[Fact]
@@ -88,6 +136,25 @@
 		spawner.RemoveSpawnEnemy(Enemies[0].enemyHealth);
 		spawner.RemoveSpawnEnemy(Enemies[1].enemyHealth, false);
 		Assert.Equal(kills + 1, Kills);
+	}
+
+	[Fact]
+	public void RemovingSeveralEnemiesCountsEachOnce()
+	{
+		EnemySpawnManager spawner = Spawn(4, 1f);
+		EnemyBase[] active = Active;
+		Assert.NotEmpty(active);
+		int kills = Kills;
+		foreach (EnemyBase enemy in active)
+		{
+			spawner.RemoveSpawnEnemy(enemy.enemyHealth);
+			spawner.RemoveSpawnEnemy(enemy.enemyHealth);
+		}
+		Assert.Equal(kills + active.Length, Kills);
+		// With those gone, stopping the spawner counts none of the rest.
+		spawner.SpawnStop();
+		Run(1f);
+		Assert.Equal(kills + active.Length, Kills);
 	}
 
 	static EnemyBase SpawnBoss(int waveNum)
@@ -144,4 +211,24 @@
 		Assert.Equal(0f, shield.GetComponent<SpriteRenderer>().color.a);
 		Assert.False(shield);
 	}
+
+	[Fact]
+	public void ShieldActsOnEveryTaggedEnemyButNotTheBossByDefault()
+	{
+		EnemyBase boss = SpawnBoss(4);
+		GameObject shield = new GameObject("Shield");
+		shield.AddComponent<SpriteRenderer>();
+		RecordingBarrier barrier = shield.AddComponent<RecordingBarrier>();
+		Assert.False(barrier.isInfluenceBoss);
+
+		foreach (EnemyBase enemy in Enemies.Take(3).Append(boss))
+		{
+			shield.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+		}
+		// Each tagged enemy is acted on once, in the order touched, and the boss not at all.
+		Assert.Equal("Enemy Enemy Enemy ", barrier.acted);
+
+		Run(0.7f);
+		Assert.False(shield);
+	}
 }
